The design-file start-up is only tested with the tiny card that New_Card builds. The shipped templates are only checked while they sit in the fixture's window. Nothing confirms that a template-based card, once saved and passed to a new main window, comes back in the same orientation and with the same text on both sides. That is the everyday path: pick a template, save, reopen from the file.

The start-page test also proves only that the six choices exist in the panel, not that they are shown. Both gaps should be covered, and the existing cases should stay as strict as they are.

Today the design-file test calls New_Card on the fixture window and saves it under a fresh temp path. It then builds a second Form1 on that path, shows it, and checks four things: Card_For_Design_Of_Not is true, the name is Staff, there is a single Name label on the canvas, and there is one T_PicBox on side2. In its finally block it disposes the second window, sets Form1.mainobj back to the fixture's window and UC_colorwheel_pic.UC_colorobj_pic back to the captured value, and deletes the file. The template theory loads Plain_H.bzm or Plain_V.bzm into the fixture window through Template_Change_Call_Step_2_Assign_Card. It checks the orientation and that "Your Name" sits on the front and "Company Name" on the back. It never saves that card and never reopens it.

So the templates are tested only as loaded, and the save-and-reopen path is tested only with a card of one label and one picture. A template has more labels on both sides and its own canvas shape, so it is a far better round trip. If saving or reopening drops a back-side label or loses the orientation, no current test notices.

I want a second theory over the same two templates. It loads the template the way the existing theory does, saves it with Save_Excel_XML_Project_and_Log, and opens the file in a fresh Form1 as start-up with args[0] would. On the reopened window it checks three things. The canvas keeps its shape: for Plain_H the width must exceed the height, so `horizontal` is true, and for Plain_V it is false. The front and back carry exactly the same label texts as the fixture window had before saving. The two known texts, "Your Name" and "Company Name", are still present. Comparing against the fixture's own lists is stronger than looking for a couple of strings, because it catches a lost or duplicated label as well. I sort both sides so the check does not depend on the order in which a loader adds controls.

The start-a-second-window sequence would now be needed twice. Copying the try/finally would mean two places to keep in step with the statics the second window takes over. I move it into a private method that takes the path and a check delegate. The method captures the picture static, builds and shows the window, runs the checks, and in its finally disposes the window, restores both statics and deletes the file. The existing test then calls this method with the same four assertions. It loses no check, and the order is unchanged: the picture static is still captured just after the save and just before the window is built. Nothing between those two points touches it. The comments about the constructor taking only the path and Load opening the file move into the method with the code they describe. The temp-path expression and the shipped-template path also get small helpers, so that both theories and the design-file test build their paths the same way.

I considered comparing the reopened canvas size with the fixture's canvas size exactly. Window creation and scaling may well differ between the two forms, so an exact size check would probably be fragile. The width-versus-height comparison is the property the existing theory already relies on, and it is the one the user sees. I also leave Card_For_Design_Of_Not out of the template round trip. Its meaning for a template-derived design is less certain than for the New_Card design, and the existing test already pins it down.

One edge case is a failing save. The save runs before the helper, so if it throws, no second window exists and there are no statics to restore. That matches the present test, where the save also sits outside the try. A failing assertion inside the delegate still reaches the finally, so later tests in the collection get the fixture window back as Form1.mainobj, the same guarantee the current code gives.

For the start page, the test gathers the names of the Button children of panel2 and requires all six choices among them. It then shows the page and checks only that button_buy_now is visible. A choice that existed but was hidden would pass. I keep the six names in one array, check membership as now, and after Show also require each of them to be visible, passing the name as the assertion message so a failure says which button. The existing comment that Visible is read only after Show still holds for these new checks.

For a concrete case, take Plain_V.bzm. Today the only tests of it are that the fixture canvas is taller than wide and has "Your Name" on the front and "Company Name" on the back. With the new theory the same card is also written to a .bzm file and reopened in a new window. That window's canvas must also be taller than wide, and its sorted front and back text lists must equal the ones taken from the fixture before saving. Run with Plain_H.bzm, the same theory requires the reopened canvas to be wider than tall.

The header comment says the file test saves the fixture's card and opens a second window on it. It also has to mention the template round trip and the visibility checks, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the start page's buttons and two ways a card opens without it: passing a design file to a
  * new Form1, and loading a template shipped under the program folder. The file test saves the
- * fixture's new card and builds a second Form1 on it. After checking what that window's Load
- * opened, the test disposes it and puts back the statics it took over.
+ * fixture's new card and builds a second Form1 on it; the template round trip does the same with
+ * each shipped template after loading it. After checking what that window's Load opened, each
+ * test disposes it and puts back the statics it took over. The start page's six choices must
+ * also be visible once it is shown.
  */
 using System.IO;
 using System.Linq;
@@ -28,9 +30,12 @@
                 // Find with false searches only panel2's direct children, so the six choices must
                 // be buttons placed in that panel.
                 var buttons = sp.Controls.Find("panel2", false)[0].Controls.OfType<Button>().Select(b => b.Name).ToList();
-                foreach (string choice in new[] { "button_template", "button_wizard", "button_open_log", "button_visitor", "button_group", "button_Excel_Mode" })
+                string[] choices = new[] { "button_template", "button_wizard", "button_open_log", "button_visitor", "button_group", "button_Excel_Mode" };
+                foreach (string choice in choices)
                     Assert.Contains(choice, buttons);
                 sp.Show();
+                foreach (string choice in choices)
+                    Assert.True(sp.Controls.Find(choice, true)[0].Visible, choice);
                 // Visible is read after Show, since a control on a form not yet shown reports
                 // false.
                 Assert.True(sp.Controls.Find("button_buy_now", true)[0].Visible);
@@ -42,20 +47,78 @@
         public void Started_with_a_design_file_the_main_window_opens_that_design()
         {
             DesignFileTests.New_Card(f1);
-            string path = Path.Combine(Path.GetTempPath(), "start_" + System.Guid.NewGuid().ToString("N") + ".bzm");
+            string path = Temp_Design_Path();
             // Saves the New_Card design, which the assertions below expect to be a card named
             // Staff with a Name label and one picture on side two.
             f1.Save_Excel_XML_Project_and_Log(path);
+            Open_In_A_Started_Window(path, started =>
+            {
+                Assert.True(started.Card_For_Design_Of_Not);
+                Assert.Equal("Staff", started.MyCard_Name);
+                Assert.Equal("Name", started.canvas.Controls.OfType<OrientedTextLabel>().Single().Text);
+                Assert.Single(started.side2.Controls.OfType<T_PicBox>());
+            });
+        }
+
+        [Theory]
+        [InlineData("Plain_H.bzm", true)]
+        [InlineData("Plain_V.bzm", false)]
+        public void Shipped_templates_open_as_cards_with_their_items(string file, bool horizontal)
+        {
+            // The path a template thumbnail's click takes (TB_Click), with a template shipped beside the exe.
+            string path = Template_Path(file);
+            f1.Only_Disgn_Change_Not_Text = false;
+            // The path is passed as the sender, as the thumbnail click does.
+            f1.Template_Change_Call_Step_2_Assign_Card(path, null, System.EventArgs.Empty);
+            // Plain_H must load wider than tall and Plain_V taller than wide.
+            Assert.Equal(horizontal, f1.canvas.Width > f1.canvas.Height);
+            Assert.Contains("Your Name", f1.canvas.Controls.OfType<OrientedTextLabel>().Select(t => t.Text));
+            Assert.Contains("Company Name", f1.side2.Controls.OfType<OrientedTextLabel>().Select(t => t.Text));
+        }
+
+        [Theory]
+        [InlineData("Plain_H.bzm", true)]
+        [InlineData("Plain_V.bzm", false)]
+        public void A_shipped_template_saved_and_reopened_keeps_its_shape_and_items(string file, bool horizontal)
+        {
+            f1.Only_Disgn_Change_Not_Text = false;
+            f1.Template_Change_Call_Step_2_Assign_Card(Template_Path(file), null, System.EventArgs.Empty);
+            // Sorted, so the comparison does not rest on the order the loader adds the labels in.
+            var front = f1.canvas.Controls.OfType<OrientedTextLabel>().Select(t => t.Text).OrderBy(t => t).ToList();
+            var back = f1.side2.Controls.OfType<OrientedTextLabel>().Select(t => t.Text).OrderBy(t => t).ToList();
+            string path = Temp_Design_Path();
+            f1.Save_Excel_XML_Project_and_Log(path);
+            Open_In_A_Started_Window(path, started =>
+            {
+                Assert.Equal(horizontal, started.canvas.Width > started.canvas.Height);
+                Assert.Equal(front, started.canvas.Controls.OfType<OrientedTextLabel>().Select(t => t.Text).OrderBy(t => t).ToList());
+                Assert.Equal(back, started.side2.Controls.OfType<OrientedTextLabel>().Select(t => t.Text).OrderBy(t => t).ToList());
+                Assert.Contains("Your Name", front);
+                Assert.Contains("Company Name", back);
+            });
+        }
+
+        private static string Template_Path(string file)
+        {
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Templates", "AllType", "Business", file);
+        }
+
+        private static string Temp_Design_Path()
+        {
+            return Path.Combine(Path.GetTempPath(), "start_" + System.Guid.NewGuid().ToString("N") + ".bzm");
+        }
+
+        // Builds a second Form1 on a saved design, runs the checks on it, then disposes it, puts
+        // back the statics it took over and deletes the file.
+        private void Open_In_A_Started_Window(string path, System.Action<Form1> check)
+        {
             var pictures = UC_colorwheel_pic.UC_colorobj_pic;
             // The constructor only takes the path; Load opens the file when Show runs.
             var started = new Form1(path);   // as Program.Launch_DEMO_Application does with args[0]
             try
             {
                 started.Show();   // its Load opens the file instead of the start page
-                Assert.True(started.Card_For_Design_Of_Not);
-                Assert.Equal("Staff", started.MyCard_Name);
-                Assert.Equal("Name", started.canvas.Controls.OfType<OrientedTextLabel>().Single().Text);
-                Assert.Single(started.side2.Controls.OfType<T_PicBox>());
+                check(started);
             }
             finally
             {
@@ -67,21 +130,5 @@
                 File.Delete(path);
             }
         }
-
-        [Theory]
-        [InlineData("Plain_H.bzm", true)]
-        [InlineData("Plain_V.bzm", false)]
-        public void Shipped_templates_open_as_cards_with_their_items(string file, bool horizontal)
-        {
-            // The path a template thumbnail's click takes (TB_Click), with a template shipped beside the exe.
-            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Templates", "AllType", "Business", file);
-            f1.Only_Disgn_Change_Not_Text = false;
-            // The path is passed as the sender, as the thumbnail click does.
-            f1.Template_Change_Call_Step_2_Assign_Card(path, null, System.EventArgs.Empty);
-            // Plain_H must load wider than tall and Plain_V taller than wide.
-            Assert.Equal(horizontal, f1.canvas.Width > f1.canvas.Height);
-            Assert.Contains("Your Name", f1.canvas.Controls.OfType<OrientedTextLabel>().Select(t => t.Text));
-            Assert.Contains("Company Name", f1.side2.Controls.OfType<OrientedTextLabel>().Select(t => t.Text));
-        }
     }
 }
